m_lngImportToOracle always imports a login-file list under the hjalriria the client is logged into. An administrator preparing settings for another hjalriria cannot target it, although m_lngSaveSetting can. Let callers state the hjalriria for an import, and keep the existing one-argument call working as it does now.

The import takes only the list and reads the hjalriria ID from the global hjalriria object, as the comment in m_lngSaveSetting points out when it contrasts the two. Saving a single node already accepts p_strHjalririaID and forwards it, so one node can go to any hjalriria while a whole list cannot. The service call behind the import already needs an ID next to the list. What is missing is only a way for the caller to supply it.

I add a second form of m_lngImportToOracle that takes the list and then the ID. The login-file controller calls the import with just the list and tests for a result above 0, so the one-argument form has to stay. I could turn that form into a thin wrapper, but the global object would then be read while the argument is being built, outside the new method's try block. A failure there could escape as an exception instead of being logged. A self-contained method with its own proxy, in the shape used around it, avoids that risk.

Suppose the client is logged into "0001" and wants to import a list for "0002". Today the only available call sends the list with "0001". With the new form, passing the list and "0002" sends exactly those two values to the update service, and passing the list alone still uses "0001". If proxy creation or the call throws, the new form logs the exception and returns -1.

The ID is forwarded unchecked, as m_lngSaveSetting does, so a null or empty one is left for the service to judge. The comment in m_lngSaveSetting would become too broad once one form of the import takes a parameter, so I narrow it to the one-argument form. A test should pin down that the given ID reaches the service even when it differs from the global one, that the service's code comes back unchanged, and that a throwing service gives -1.

@@ -240,6 +240,30 @@
 
 
         /// <summary>
+        /// Imports the whole list for the given hjalriria, which need not be the one the client is
+        /// logged into. The list and the ID are forwarded without checks.
+        /// </summary>
+        public long m_lngImportToOracle(List<clsLoginFile> objLstLogin, string p_strHjalririaID)
+        {
+            long lngRes = -1;
+            Inf_clsPringSettingUpdate_Svc objService = null;
+            try
+            {
+                objService = clsServiceProxyFactory.Create<Inf_clsPringSettingUpdate_Svc>();
+                lngRes = objService.m_lngImportToOracle(objLstLogin, p_strHjalririaID);
+            }
+            catch (Exception objEx)
+            {
+                new Pub.Utility.clsLogText().LogError(objEx);
+            }
+            finally
+            {
+                if (objService != null) objService = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Reads every login-file setting for the given hjalriria. If creation or the call throws,
         /// the out array is null.
         /// </summary>
@@ -311,8 +335,8 @@
             try
             {
                 objService = clsServiceProxyFactory.Create<Inf_clsPringSettingUpdate_Svc>();
-                // The hjalriria ID comes from the parameter, unlike m_lngImportToOracle, which
-                // reads it from the global hjalriria object.
+                // The hjalriria ID comes from the parameter, unlike the one-argument
+                // m_lngImportToOracle, which reads it from the global hjalriria object.
                 lngRes = objService.m_lngSaveSetting(p_strHjalririaID, p_objLogFile);
             }
             catch (Exception objEx)
